Replaying recorded layers fails as soon as the graph holds a node that was not there when the layers were recorded: the whole run stops with "Memento has no information about ...". Adding one node therefore costs the user the entire remembered layering. Let callers optionally supply a layer for such nodes, given in the recorded numbering and allowed to lie past the recorded layers. Negative layers should be rejected with a clear error. Supplied layers must not be stored in the memento, and clearing the layerer should drop the supply. Where nothing is supplied, today's exception must stay.

During a replay, Measure looks up each node's id in memento.layerData. If the lookup returns null it throws an InvalidOperationException and the run is over. That is right for a graph whose nodes were all recorded, but it leaves no room for a graph that has grown a little since then. The caller's only ways out are to record everything afresh, which gives up the remembered layers, or to avoid the replay.

The cause is that the replay has one source of layers and treats a miss as fatal. The fix I want is a second, optional source that is consulted only on a miss. An ITypedAccessor fits well, because idProvider and objectProvider already have that type and are read through GetValue. A caller who knows where the new node belongs can answer per node, and returning null says that it has no answer either.

I considered putting every unknown node into one extra layer at the end, switched on by a flag. That needs less from the caller, but it is a guess: two new nodes joined by an edge would land side by side, and a new node in the middle of a chain would be pushed to the bottom. I also considered asking innerLayerer about the missing nodes, but its numbering has no fixed relation to the recorded one, and it is handed the edge list, which it probably extends itself. Letting the caller name the layer avoids both problems.

The numbering has to be stated precisely. Stored layers are written to the layer store as recorded, and a later step closes gaps, so a supplied layer has to be in the recorded numbering too. GetMemento hands out the stored entry for a known item, so a caller can look up a neighbour's recorded layer and place the new node relative to it. I put this in the summary of the new setter, since mixing in already renumbered layers would be an easy mistake.

Take a memento with three recorded layers and a new node x. Under the present lines x throws "Memento has no information about x", whatever the other nodes hold. With a supplied layer of 1, x is written to layer 1 and that slot is marked as used. With a supplied layer of 5, the used array, which is probably sized from the recorded count and so has length 3, first grows to 6. If layers 0 to 2 are all occupied, the gap closing should then bring x to layer 3 and give a count of 4. It matters that the array grows before slot 5 is marked, as the index would otherwise be out of range.

A negative layer cannot be an index into that array, so I reject it with a message naming the layer and the node instead of letting an index error surface. A null value, or no accessor at all, leads to the same exception type and text as today, so callers who never use the option see no difference. An entry that exists but holds no layer still goes through the existing try block; I only cover nodes with no entry at all.

I do not write supplied layers into the memento. It stands for what a recording run produced, and a saved memento should not change because somebody replayed it. The consequence is that the next replay asks the accessor again, which is also stated in the summary. Clear already lets go of the other two accessors, so it should let go of this one as well, and its comment should say so. The summary of Measure currently promises an exception for any node without a stored entry, which stops being true and has to be reworded.

Tests should pin down an unknown node with no accessor, with an accessor returning null, with a layer inside the recorded range, with one past it, and with a negative one. One more should check that a known node keeps its stored layer even when the accessor offers a different one, and that GetMemento still throws for x after a replay.

@@ -36,6 +36,7 @@
 	private IDistanceCalculator innerLayerer;
 	private ITypedAccessor idProvider;
 	private ITypedAccessor objectProvider;
+	private ITypedAccessor fallbackLayers;
 	private bool ignoreMemento;
 	private object layerTag;
 	public virtual void Initialize(IDistanceCalculator innerLayerer, ITypedAccessor idProvider, ITypedAccessor objectProvider, object layerTag)
@@ -46,8 +47,9 @@
 		this.layerTag = layerTag;
 	}
 	/// <summary>
-	/// Replays stored layers when a memento exists and restoring is not set, throwing for any node
-	/// without a stored entry. Otherwise runs innerLayerer and records its layers.
+	/// Replays stored layers when a memento exists and restoring is not set. A node without a stored
+	/// entry takes its layer from the fallback accessor, and Measure throws if that has none either.
+	/// Without a memento, or while restoring, runs innerLayerer and records its layers.
 	/// </summary>
 	public virtual int Measure(LayoutGraph graph, IMutableStore layers, EdgeList2 edgeList)
 	{
@@ -61,7 +63,15 @@
 				zaldaNia.yFiles.Algorithms.Util.Tuple entry = (zaldaNia.yFiles.Algorithms.Util.Tuple)memento.layerData.Get(id);
 				if (entry == null)
 				{
-					throw new InvalidOperationException("Memento has no information about " + node);
+					int fallbackLayer = GetFallbackLayer(node);
+					// A fallback may lie past the recorded layers. Any gap this opens is closed below.
+					if (fallbackLayer >= used.Length)
+					{
+						Array.Resize(ref used, fallbackLayer + 1);
+					}
+					layers.SetInt(node, fallbackLayer);
+					used[fallbackLayer] = true;
+					continue;
 				}
 				try
 				{
@@ -158,6 +168,30 @@
 	{
 		ignoreMemento = value;
 	}
+	/// <summary>
+	/// Sets the accessor that yields an int layer for each node the memento does not know, or null
+	/// to have Measure throw for such nodes. Layers count in the recorded numbering, the one found
+	/// in the entries of GetMemento, before gaps are closed. They are not added to the memento, so
+	/// every replay asks for them again.
+	/// </summary>
+	public virtual void SetFallbackLayers(ITypedAccessor fallbackLayers)
+	{
+		this.fallbackLayers = fallbackLayers;
+	}
+	private int GetFallbackLayer(Vertex node)
+	{
+		object fallback = fallbackLayers == null ? null : fallbackLayers.GetValue(node);
+		if (fallback == null)
+		{
+			throw new InvalidOperationException("Memento has no information about " + node);
+		}
+		int layer = (int)fallback;
+		if (layer < 0)
+		{
+			throw new InvalidOperationException("Negative fallback layer " + layer + " for " + node);
+		}
+		return layer;
+	}
 	public virtual void RestoreMemento(object state)
 	{
 		if (!(state is zaldaNia.yFiles.Util.IMap))
@@ -178,10 +212,11 @@
 	}
 	/// <summary>
 	/// layerTag is kept. Initialize must be called again before Measure, since the inner layerer
-	/// and id provider are gone.
+	/// and id provider are gone. The fallback accessor is dropped as well.
 	/// </summary>
 	public virtual void Clear()
 	{
+		fallbackLayers = null;
 		innerLayerer = null;
 		memento = null;
 		objectProvider = null;
